Mapping bank registrations hands back a sequence that does its work only when someone walks it, and does it all again on every walk. Counting the groups and then looping over them yields two unrelated sets of accounts, so anything changed on an account from the first walk is missing from the second. The result should be settled when the mapping call returns: the same finished groups and accounts on every walk, unaffected by later changes to the contracts. Bad input should fail in the call itself. Mapped values and their order must stay as they are.

MapRegistrationsFromContract returns registrationsContract.Select(MapAccountGroupFromContract) directly. That is a recipe, not a result: nothing is mapped when the method returns, and each enumeration runs MapAccountGroupFromContract again for every registration. Each run constructs a new AccountGroup and fills it with new Account objects. The header comment says as much, so the behaviour is known, but it is a poor fit for what is being produced.

The trouble is that an Account is not a throwaway value. It is constructed with toggleAccountSyncService, so it probably acts on its own Sync state after mapping, and Last4 is assigned after construction, which shows that at least part of it is mutable. For an object like that, identity matters. If one piece of code keeps an account from the first walk and another finds "the same" account on a second walk, they hold different objects, and a change on one never appears on the other.

Take one registration with Status "PROCESSING" holding one account with Sync true and Last4 "1234". Today, calling First() on the result twice gives two groups that are not the same reference. Both have IsProcessing true and both hold an account with Last4 "*1234", but they are separate accounts. If Last4 is altered on the first, the second walk still shows "*1234", because it is read afresh from the contract. With the mapping finished up front, both First() calls return the same group and the same account, so the altered value is there on the second look.

There is a second effect, about timing. Because the contracts are read only during enumeration, a registration added to the list after the call still turns up in the result, and a failure while mapping surfaces in whichever code happens to loop first. I want both settled at the call: the contracts are read once, there, and a failure comes out of MapRegistrationsFromContract itself.

The smallest remedy would be to leave this as it is and ask each caller to materialise the sequence. I don't like that, since the rule would have to be remembered everywhere, and forgetting it produces no error, only lost state. The mapper knows that it creates objects with identity, so it should be the one to fix them in place. I keep the IEnumerable<AccountGroup> return type, so callers need no change to compile, and I keep Select so that order is preserved and a null list still raises the same ArgumentNullException from the call. ToList then runs everything.

Once the result is a real list, everyone who enumerates it shares it. Returning the bare List<AccountGroup> would let somebody cast it and add or remove groups under another reader. AsReadOnly closes that off cheaply. It protects only the sequence of groups; the accounts themselves stay as changeable as they are now, which is the point of having one instance of each.

The inner step has the same weakness on a smaller scale. MapAccountsFromContract also returns a bare Select, which goes straight into AddRange. If AddRange reads its argument once, no harm is done, but I would have to check how AccountGroup treats it; a collection that stores the items in one pass and announces them in another would hand out two sets. Materialising the accounts there removes the question. I also map them before creating the AccountGroup, so the group is only created once its accounts exist. While doing that I rename the local from accounts to accountGroup, since accounts now honestly names the list of accounts.

The same thought applies to a single account. MapAccountFromContract builds the object, then goes back and sets Last4 on it. As these instances are now the ones that everybody keeps, I prefer each to come out of one initializer with nothing left to fill in. The balance conversion and the Last4 formatting move into two small private helpers, ConvertBalance and FormatLast4, that carry their existing comments. Last4 remains the final property assigned, so if a setter on Account depends on the others being in place, the order it sees is unchanged.

None of the mapped values move. A null Balance still gives null and not zero, and a present one still goes through CurrencyHelper.ConvertCentsToDollars. A null or empty Last4 still gives an empty string, and "1234" still gives "*1234". The status still comes from LookupAccountStatus with 0 standing in for a missing error, and IsProcessing keeps its exact comparison with "PROCESSING".

I do not want to go further and remember results between calls. The service is registered as a singleton behind IMapAccounts, so anything stored on it would live as long as the application and would need rules for when it goes stale. Two calls with the same contracts therefore still give two independent sets, which is right: a new call normally means a new answer from the API. The header comment has to say this clearly, because its present description of lazy mapping becomes false.

What a caller can notice is limited. A registration whose Accounts is null fails today with an ArgumentNullException during enumeration; afterwards the same exception comes from the call, so a try block placed only around the loop no longer catches it. Someone who takes just the first group now pays for mapping all of them, and someone who never enumerates pays for work that used to be skipped. The mapping is plain property copying, so I accept that. Any caller that relies on a repeated walk to get fresh copies would also have to call again, though I consider that unlikely.

Tests should pin down identity first: enumerate one result twice and assert that the groups and the accounts inside them are the same references. Next, add a registration to the input list after the call and assert that the count does not change. Then assert that a null Accounts throws from the call without any enumeration, that an empty list gives an empty result, and that two calls give different instances. A value test with a null Balance and with Last4 as null, "" and "1234" guards the two helpers.

@@ -1,8 +1,10 @@
 /*
  * Converts registration contracts from the bank-connect API into AccountGroup models, with one
- * group per registration and one Account per contained account contract. Mapping is lazy: LINQ
- * Select defers the work until the result is enumerated, and each enumeration builds new groups
- * and accounts. Every Account is constructed with the injected IToggleAccountSync, and vendor
+ * group per registration and one Account per contained account contract. Mapping is eager: the
+ * whole result is built before MapRegistrationsFromContract returns, so every enumeration of it
+ * yields the same groups and accounts, and later changes to the contracts do not reach it. Each
+ * call builds its own new groups and accounts; nothing is remembered between calls. Every
+ * Account is constructed with the injected IToggleAccountSync, and vendor
  * error codes are translated into AccountStatus values.
  */
 using EveryDollar.Common;
@@ -24,57 +26,78 @@
 
     public IEnumerable<AccountGroup> MapRegistrationsFromContract(List<RegistrationContract> registrationsContract)
     {
-        return registrationsContract.Select(MapAccountGroupFromContract);
+        // ToList runs the whole mapping here, once. Accounts can change after they are mapped, so
+        // every enumeration has to hand out the same instances rather than fresh copies.
+        var accountGroups = registrationsContract
+            .Select(MapAccountGroupFromContract)
+            .ToList();
+
+        // Everyone who enumerates the result shares this list, so it is handed out read-only.
+        return accountGroups.AsReadOnly();
     }
 
     private AccountGroup MapAccountGroupFromContract(RegistrationContract registrationContract)
     {
+        // The accounts are mapped first, so a group is only created once its accounts exist.
+        var accounts = MapAccountsFromContract(registrationContract);
+
         // IsProcessing is true only when Status equals "PROCESSING" exactly, because == on strings
         // is a case-sensitive ordinal comparison.
-        var accounts = new AccountGroup
+        var accountGroup = new AccountGroup
         {
             Name = registrationContract.Name,
             Id = registrationContract.Id,
             IsProcessing = registrationContract.Status == "PROCESSING"
         };
 
-        accounts.AddRange(MapAccountsFromContract(registrationContract));
+        accountGroup.AddRange(accounts);
 
-        return accounts;
+        return accountGroup;
     }
 
-    private IEnumerable<Account> MapAccountsFromContract(RegistrationContract registrationContract)
+    private IReadOnlyList<Account> MapAccountsFromContract(RegistrationContract registrationContract)
     {
-        return registrationContract.Accounts.Select(MapAccountFromContract);
+        // Materialized so that each account contract gives exactly one Account, however often the
+        // returned list is read.
+        return registrationContract.Accounts
+            .Select(MapAccountFromContract)
+            .ToList();
     }
 
     private Account MapAccountFromContract(AccountContract accountContract)
     {
-        // A missing balance stays null rather than becoming zero; a present one is converted from
-        // cents to dollars.
-        decimal? balance = accountContract.Balance.HasValue ? CurrencyHelper.ConvertCentsToDollars(accountContract.Balance.Value) : null;
-
         // BalanceDate and SuccessfulSynchronizationDate both come from LastSuccessAt. A null Error
         // is treated as code 0, which maps to AccountStatus.Ok.
-        var account = new Account(toggleAccountSyncService)
+        return new Account(toggleAccountSyncService)
         {
             Id = accountContract.Id,
             VendorId = accountContract.VendorId,
-            Balance = balance,
+            Balance = ConvertBalance(accountContract),
             BalanceDate = accountContract.LastSuccessAt,
             SuccessfulSynchronizationDate = accountContract.LastSuccessAt,
             Name = accountContract.Name,
             Sync = accountContract.Sync,
             Status = LookupAccountStatus(accountContract.Error?.Code ?? 0),
+            Last4 = FormatLast4(accountContract),
         };
+    }
 
+    private static decimal? ConvertBalance(AccountContract accountContract)
+    {
+        // A missing balance stays null rather than becoming zero; a present one is converted from
+        // cents to dollars.
+        return accountContract.Balance.HasValue
+            ? CurrencyHelper.ConvertCentsToDollars(accountContract.Balance.Value)
+            : null;
+    }
+
+    private static string FormatLast4(AccountContract accountContract)
+    {
         // A Last4 of "1234" becomes "*1234"; a null or empty Last4 yields an empty string rather
         // than a lone asterisk.
-        account.Last4 = string.IsNullOrEmpty(accountContract.Last4)
+        return string.IsNullOrEmpty(accountContract.Last4)
             ? string.Empty
             : $"*{accountContract.Last4}";
-
-        return account;
     }
 
     private static AccountStatus LookupAccountStatus(long? vendorStatusCode)
